The case report treats blank values inconsistently. Kv drops any value that is empty or only whitespace, but the fallbacks in front of it only catch null or a zero length. An empty hash string makes its row disappear, even though hash rows are meant to always appear. A whitespace-only drive model on the case hides the model read from the source. An empty volume label prints a blank cell instead of the partition name. Whitespace-only notes still add a note line. Missing values should consistently fall back, or print ReportText.NotReported.

The report builder has one rule for what counts as blank and several rules for what counts as missing. Kv, at the bottom of the class, drops a pair when `string.IsNullOrWhiteSpace` says the value is blank. The values that reach Kv are chosen with different tests. Or checks `primary.Length > 0`. The hash rows use `?? ReportText.NotReported`. The partition label chain uses `??` twice. The notes use `c.Notes.Length > 0`. Each of these takes an empty or whitespace string as a real value. The result depends on where that value ends up: either Kv silently drops it, or it is printed as an empty cell.

The hash rows show the problem most clearly. The device comment says each hash falls back to NotReported "so hash rows survive Kv even when absent". That only holds when the hash is null. If `c.SourceMd5` is `""`, the coalesce keeps `""`, Kv sees a blank value, and the Source MD5 row is missing from the device section. In a forensic report, a missing hash row and a hash that was never computed should look the same on paper. Today they look different depending on whether the case stored null or an empty string.

Or has two separate faults. Its first test is `primary.Length > 0`. A case drive model of a single space therefore counts as present and wins over the model read from the source. Kv then drops the row, so the report shows neither value. The second fault is documented in its own comment: "An empty fallback string is returned as is, and Kv then drops that row." So when the case has no drive serial and the source reported an empty serial, the row disappears. When the source reported null, the row prints NotReported. I see no reason for the report to depend on which of those two empty forms the source produced.

The partition table has the same problem, in a cell rather than a row. `p.Volume.Label ?? p.Name ?? ReportText.NotReported` only moves on when the label is null. A volume whose label field exists but is empty is common for many file systems. It produces `""`, the name is never consulted, and the label column is blank. Table cells are not filtered by Kv, so the result is an empty cell rather than a missing row, but the effect is the same. The promised fallback from volume label to partition name to NotReported does not happen.

The same pattern shows up in the recordings and exports tables. The export note column uses `f.Note ?? ReportText.NotReported`, so an empty note is a blank cell while a null note prints NotReported. The recordings row passes `rec.ChannelLabel` and `rec.Resolution` straight into cells, while the date, start, end and duration columns next to them print NotReported when missing. A recording with an empty resolution string therefore shows a blank cell next to a column that reads NotReported. Finally, `c.Notes.Length > 0` lets notes made only of spaces or line breaks produce a note line that is just the F_Notes prefix.

The fix is to give the whole class one definition of blank, the same one Kv already uses. I will add a private helper that takes a list of candidate strings and returns the first one that is not null, empty or whitespace, or ReportText.NotReported when all of them are blank. Because it uses the same `IsNullOrWhiteSpace` test as Kv, any value it returns (assuming NotReported itself is non-blank, as it surely is) always survives Kv. That makes the comment's promise about hash rows true by construction rather than by the accident of the value being null.

I considered patching each site separately: replace `??` with a conditional at every hash, add `IsNullOrWhiteSpace` checks inside Or, and nest ternaries in the label cell. That would work, but it repeats the same three-way test about a dozen times and makes it easy for the next added field to go back to `??`. A single helper with `params string?[]` covers the one-value case (hashes, notes in cells, resolution) and the chained case (label, then name, then NotReported) with the same call. Or stays, because the drive rows read well with it, but it just delegates to the helper. Its documentation changes, since the sentence about returning an empty fallback as is becomes false.

I also considered leaving Or's empty-fallback behaviour as it is and fixing only the primary test. But the null-fallback path already prints NotReported, so the intended outcome for "no drive serial anywhere" is clearly a visible NotReported row, not a missing one. Making the empty path match the null path is the consistent choice. It is a visible change for callers of Build: a drive model or serial row now always appears, as the hash rows do.

Some things deliberately stay as they are. Kv still drops blank case number, customer, engineer, manufacturer, model, serial, device information and acquisition hashes. Those are passed directly without a fallback, and the case comment explicitly wants a blank engineer or customer to remove the row. Capacity is unaffected because its fallback is numeric. `rec.Id`, the codec, status and format columns are not touched. The public CodecName, StatusName and LevelName helpers keep their current outputs, so the writer and the view models get exactly what they get today.

The recordings row needs care. The comment warns that position 8 is confidence and position 9 is status, and that reordering the string array would move the tones. I wrap ChannelLabel (position 1) and Resolution (position 6) in place. The array still holds eleven strings in the same order, so the tone selection by index is unchanged. I will add a sentence to that comment saying blank channel labels and resolutions print NotReported.

Two examples. First, a case with `SourceMd5 = ""` and `SourceSha1 = null`. Today the device section has a Source SHA1 row reading NotReported and no Source MD5 row at all. With the helper, both rows are present and both read ReportText.NotReported. Second, a partition whose `Volume.Label` is `""` and whose `Name` is "Basic data partition". Today the label cell is empty. With the helper, the cell reads "Basic data partition". If the name were also blank or whitespace, the cell would read NotReported instead of showing spaces.

A third example, for Or: `c.DriveModel = " "` and `r.SourceModel = "XYZ-1000"`. Today Or returns `" "`, because its length is 1, and Kv drops the Drive model row, so the report has no drive model. With the change, the whitespace case value counts as missing and the row reads "XYZ-1000". With `c.DriveSerial = ""` and `r.SourceSerial = ""`, today there is no row; afterwards the row reads NotReported.

A test should build a CaseReport with each kind of blank (null, `""` and `"   "`) in the six case hash fields and assert that all six hash rows exist with the NotReported value. It should check the drive model and serial rows for the whitespace-primary and empty-fallback cases. It should check that a partition with an empty label shows its name, and that whitespace-only notes produce an empty notes list for the case section. It should also check that a recording with an empty resolution still has eleven cells, with the confidence and status tones at positions 8 and 9. The test should confirm that a blank engineer still removes the Engineer row, so the intended dropping is not lost.

Besides the helper, the comments near each changed site also change: the notes comment, the device comment, the partition label sentence, the recordings and exports notes, and the Or documentation. That keeps every comment describing the code that actually runs.

@@ -52,14 +52,17 @@
                 + ReportText.Field_ProgramVersion + r.SoftwareVersion
                 + ReportText.Field_ProgramEdition + r.Edition + ReportText.Field_ProgramSuffix)),
             Array.Empty<ReportTable>(),
-            // The investigator's notes are printed with the case facts.
-            c.Notes.Length > 0 ? [ReportText.F_Notes + c.Notes] : Array.Empty<string>()));
+            // The investigator's notes are printed with the case facts, but only when they hold
+            // some visible text; notes of nothing but spaces or line breaks add no note line.
+            !string.IsNullOrWhiteSpace(c.Notes) ? [ReportText.F_Notes + c.Notes] : Array.Empty<string>()));
 
         // Drive model and serial prefer the case values and fall back to what was read from the
-        // source. Capacity uses the source byte count when it is positive, adding the exact number
-        // and the sector size. Otherwise it uses the case capacity if positive, or else
-        // NotReported. Each hash falls back to NotReported, so hash rows survive Kv even when
-        // absent, and the hash caveat note is always attached.
+        // source. A case value that is empty or only whitespace counts as missing, and when both
+        // are blank the row prints NotReported instead of vanishing. Capacity uses the source byte
+        // count when it is positive, adding the exact number and the sector size. Otherwise it
+        // uses the case capacity if positive, or else NotReported. Each hash prints NotReported
+        // when it is null, empty or whitespace, so every hash row survives Kv even when absent,
+        // and the hash caveat note is always attached.
         sections.Add(new ReportSection(ReportText.Section_Device, Kv(
             (ReportText.F_HeadlineConclusion, c.DeviceInformation),
             (ReportText.F_Manufacturer, c.RecorderManufacturer),
@@ -72,12 +75,12 @@
                     + ReportText.CapacitySectorPrefix + r.SectorSize + ReportText.CapacitySuffix
                 : c.CapacityBytes > 0 ? Units.Bytes(c.CapacityBytes) : ReportText.NotReported),
             (ReportText.F_SourceImage, r.SourceName),
-            (ReportText.F_SourceMd5, c.SourceMd5 ?? ReportText.NotReported),
-            (ReportText.F_SourceSha1, c.SourceSha1 ?? ReportText.NotReported),
-            (ReportText.F_SourceSha256, c.SourceSha256 ?? ReportText.NotReported),
-            (ReportText.F_WorkingCopyMd5, c.ImageMd5 ?? ReportText.NotReported),
-            (ReportText.F_WorkingCopySha1, c.ImageSha1 ?? ReportText.NotReported),
-            (ReportText.F_WorkingCopySha256, c.ImageSha256 ?? ReportText.NotReported)),
+            (ReportText.F_SourceMd5, FirstNonBlank(c.SourceMd5)),
+            (ReportText.F_SourceSha1, FirstNonBlank(c.SourceSha1)),
+            (ReportText.F_SourceSha256, FirstNonBlank(c.SourceSha256)),
+            (ReportText.F_WorkingCopyMd5, FirstNonBlank(c.ImageMd5)),
+            (ReportText.F_WorkingCopySha1, FirstNonBlank(c.ImageSha1)),
+            (ReportText.F_WorkingCopySha256, FirstNonBlank(c.ImageSha256))),
             Array.Empty<ReportTable>(),
             [ReportText.Section_Device_HashCaveat]));
 
@@ -110,7 +113,8 @@
             // Start sector is the byte offset divided by the sector size, clamped to at least 1 so
             // a zero sector size cannot divide by zero. For example, an offset of 1048576 with
             // 512-byte sectors gives 2048. The label column falls back from volume label to
-            // partition name to NotReported.
+            // partition name to NotReported. An empty or whitespace label counts as missing, so
+            // a volume with a blank label shows the partition name instead of an empty cell.
             var partitions = analysis.Layout.Partitions.Select(p => new[]
             {
                 new ReportCell(p.Index.ToString(), CellTone.Normal),
@@ -118,7 +122,7 @@
                 new ReportCell((p.StartOffset / Math.Max(1, analysis.SectorSize)).ToString(ReportText.NumberFormat), CellTone.Normal),
                 new ReportCell(Units.Bytes(p.Length), CellTone.Normal),
                 new ReportCell(p.Volume.KindName, p.Volume.Kind == VolumeKind.Unknown ? CellTone.Warn : CellTone.Normal),
-                new ReportCell(p.Volume.Label ?? p.Name ?? ReportText.NotReported, CellTone.Normal)
+                new ReportCell(FirstNonBlank(p.Volume.Label, p.Name), CellTone.Normal)
             }).ToList();
             // Each recorder detection shows its vendor and at most its first four evidence
             // descriptions, joined into one cell.
@@ -173,14 +177,16 @@
             // recovered, partial or failed, and Muted for any other status. Reordering the string
             // array would move these tones to the wrong columns. Date and start both come from
             // Start in different formats, and the offset is in sectors using the same clamp to 1.
+            // A blank channel label or resolution prints NotReported like the missing time
+            // columns beside it; both stay in their positions, so the tone indexes still hold.
             var rows = scan.Recordings.Take(MaxRows).Select(rec => new[]
             {
-                rec.Id, rec.ChannelLabel,
+                rec.Id, FirstNonBlank(rec.ChannelLabel),
                 rec.Start?.ToString(ReportText.DateTimeFormat) ?? ReportText.NotReported,
                 rec.Start?.ToString("HH:mm:ss") ?? ReportText.NotReported,
                 rec.End?.ToString("HH:mm:ss") ?? ReportText.NotReported,
                 rec.Duration?.ToString(ReportText.ElapsedFormat) ?? ReportText.NotReported,
-                rec.Resolution, CodecName(rec), rec.Confidence.ToString(),
+                FirstNonBlank(rec.Resolution), CodecName(rec), rec.Confidence.ToString(),
                 StatusName(rec.Status), (rec.SourceOffset / Math.Max(1, r.SectorSize)).ToString(ReportText.NumberFormat)
             }.Select((v, i) => new ReportCell(v, i == 8 ? ConfidenceTone(rec.Confidence)
                     : i == 9 ? (rec.Status switch
@@ -213,10 +219,11 @@
         if (r.Exports.Count > 0)
         {
             // Rows are one per written file, not one per recording. The MaxRows cap is applied
-            // after flattening, so it limits file rows across all exports together.
+            // after flattening, so it limits file rows across all exports together. A file note
+            // that is null, empty or whitespace prints NotReported.
             var exportRows = r.Exports.SelectMany(e => e.Outcome.Files.Select(f => new[]
             {
-                e.Recording.Id, f.Format, Path.GetFileName(f.Path), f.Bytes.ToString(ReportText.NumberFormat), f.Sha256, f.Note ?? ReportText.NotReported
+                e.Recording.Id, f.Format, Path.GetFileName(f.Path), f.Bytes.ToString(ReportText.NumberFormat), f.Sha256, FirstNonBlank(f.Note)
             }.Select(v => new ReportCell(v, CellTone.Normal)).ToArray())).Take(MaxRows).ToList();
             // Every problem of every export becomes a note prefixed with its recording id. These
             // notes are placed after the fixed order note.
@@ -327,10 +334,18 @@
     };
 
     /// <summary>
-    /// Returns primary when it is non-empty, otherwise fallback, or NotReported when fallback is
-    /// null. An empty fallback string is returned as is, and Kv then drops that row.
-    /// </summary>
-    private static string Or(string primary, string? fallback) => primary.Length > 0 ? primary : fallback ?? ReportText.NotReported;
+    /// Returns primary when it holds visible text, otherwise fallback when that does, and
+    /// NotReported when both are null, empty or whitespace. The result is never blank, so Kv
+    /// keeps the row.
+    /// </summary>
+    private static string Or(string primary, string? fallback) => FirstNonBlank(primary, fallback);
+
+    /// <summary>
+    /// Returns the first value that is not null, empty or whitespace, or NotReported when every
+    /// value is blank. It applies the same test as Kv, so a value chosen here is never dropped.
+    /// </summary>
+    private static string FirstNonBlank(params string?[] values) =>
+        values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? ReportText.NotReported;
 
     /// <summary>
     /// Keeps the given order and filters out pairs whose value is null, empty or whitespace; labels
